After a report that has not been processed yet is picked, the only sign of the choice is its file name in the label. The pane below still shows whatever errors were there before, which may belong to another report. The dialog accepts any file, so a wrong pick is easy to miss until it has been imported. While a file is waiting to be imported, show the start of its text in place of the error list. Go back to the list after the import or when Find is used again. A file that cannot be read must still stay selectable.

Find and Execute form a two-step flow around the FileImport property. When a file has not been processed, Find puts its name in the label through UpdateLabel and unlocks Execute. Nothing in that branch touches importErrorList. The work area therefore keeps whatever it held before the pick: an empty list the first time, or the errors of an earlier report later on.

That leaves two gaps. The user gets no look at the content of the file about to be imported, and the screen can pair the name of one report with the errors of another. Both occur in the stretch between picking and executing, so one change to what the pane shows in that stretch covers them together.

A wrong pick is plausible. The filter passed to cShowFileDialog offers text files and all files, and the trailing 2 is probably the index of the preselected filter, which would make all files the starting choice. Execute then passes the file to the importer and builds the list from its ProcessID. The comment there says the same file must not be imported twice, so I treat the import as something worth checking beforehand, not something to try and undo.

I want the pane to follow the pending state. While FileImport holds a file, the opening text of that file covers the list; once it is dropped or consumed, the list returns. A second pane beside the list would keep the stale errors in view, which is half the problem. A confirmation window would add a click to every import and is a poor place to read a report. Swapping two filled controls in the same area avoids both.

The preview needs a caption as well as text. Raw report lines might be taken for stored errors by someone used to seeing errors in that spot, so a single line above the text says this is the selected file and that it is imported with Execute. The text box is read only, does not wrap and uses a fixed-width font, because a text report is probably laid out in columns.

Reading has to be bounded. Since any file can be chosen, loading all of it to display the beginning could stall the window on something huge. Counting lines would not help, because a file without line breaks is one enormous line. I read at most 20000 characters with ReadBlock and then ask EndOfStream whether anything remains. If so, a closing note says the file continues, so nobody mistakes the cut for the end of the report.

Two details come from the text box itself. A multiline TextBox expects carriage return plus line feed, and a file with bare line feeds may show as one run, so I normalise every ending to Environment.NewLine. A null character can cut the displayed text short, and a binary file picked by mistake is likely to contain some, so those become spaces. For encoding I pass Encoding.Default; StreamReader still honours a byte order mark when there is one. An unusual encoding could show odd characters in the preview, but the importer is handed the file and not this text.

Take a report whose whole content is A, a line feed and B, picked while the list shows errors from another report. Under the present lines the label changes, Execute unlocks and those other errors stay on screen. Under the new lines the label and the unlock happen just the same, then the list is hidden and the preview shows A and B on separate lines beneath the caption. Pressing Execute with a passing login check imports the file, hides the preview and builds the list for the new ProcessID.

Now take a file of 25000 plain characters. Today its size makes no difference to the display because nothing of it is shown. With the change, the first 20000 characters appear, followed by the note that the file continues. A file of exactly 20000 characters is shown whole with no note, since EndOfStream is true after the block is read. An empty file says that it is empty, which is more useful than a blank pane and is itself a good reason not to import it.

A failed read must not take anything away. Today a file that is locked or denied at the moment of the pick can still become pending, and the importer may succeed later. ShowPreview therefore catches IOException and UnauthorizedAccessException and puts the reason in the preview pane. I call it after the label update and the unlock, so those steps are already done when reading starts. The reader sits in a using block so the file is closed again before Execute can run; otherwise the preview itself could get in the importer's way.

On the way back, Find hides the preview right where it sets FileImport to null, before the dialog opens. A cancelled pick then returns to the list, matching the fact that nothing is pending. It also means the list is visible again before any branch rebuilds it for an already processed file. In Execute I hide the preview after the import and before the list is built. If the login check fails, or the importer throws, the preview remains, which is right because the file is still pending.

One neighbouring oddity I leave alone. If a pending file is followed by a cancelled pick, Execute may still be unlocked from the first one. Pressing it does nothing because the guard returns when FileImport is null. When tool items lock is a separate question from what the pane displays, and the toolbar framework may have its own say in it, so I keep those calls as they are.

The supporting pieces are small. The constructor's call to InitializeComponent gains a panel, a caption and a text box, with the panel hidden at first so the control opens on the list as before. The text box is added to the panel before the caption, because the filled control has to be laid out after the one docked at the top. The comment at the head of the file describes the Find and Execute flow, so it should mention the preview too.

A test should pin the visible state at each step: list at the start, preview after an unprocessed pick, list after a cancelled second pick, list after an import, and preview still there when the login check refuses. For the text, the cases worth holding are an empty file, bare line feeds, exactly 20000 characters, one more than that, and a file held open exclusively, which should show the reason and leave Execute unlocked. The control depends on a dialog and on static calls, so much of this is probably checked by hand; how the list behaves when hidden and shown again still has to be checked on screen.

@@ -3,8 +3,13 @@
  * processed, and otherwise imports it and shows the errors. Find and Execute share the FileImport
  * field. Find sets it only for a file not yet processed and unlocks the Execute tool item. Execute
  * consumes it, builds the error list from its process ID, clears it and locks Execute again.
+ * While a file is pending, a preview of its opening text covers the error list, so that the user
+ * can check the file before importing it. The list comes back once no file is pending.
  * Toolbar actions reach these methods through ExecuteAction.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LORLANIX.ClassInterfaces;
 
@@ -18,6 +23,19 @@
         /// and after a fresh import.
         /// </summary>
         private ImportErrorListCIHI_DAD importErrorList;
+        /// <summary>
+        /// Holds the caption and the text of the preview. It is visible only while a file is
+        /// pending, and the error list is hidden for that time.
+        /// </summary>
+        private Panel previewPanel;
+        private Label previewCaption;
+        private TextBox previewText;
+
+        /// <summary>
+        /// The most characters the preview reads. The file dialog accepts any file, so this keeps
+        /// a very large one from being loaded just to show its beginning.
+        /// </summary>
+        private const int PreviewLength = 20000;
 
         public FileImportErrorCIHI_DAD(IMaintenanceElements maintenanceElements)
         {
@@ -55,8 +73,10 @@
         private bool Find()
         {
             // Clearing this first means a cancelled pick or an already processed file leaves
-            // nothing for Execute to import.
+            // nothing for Execute to import. The preview goes with it, so the error list is back
+            // in view before it is rebuilt.
             FileImport = null;
+            HidePreview();
 
             string fileName = cShowFileDialog.Execute(MaintenanceElements.CoreController, "cihiErrorReport_folder", "txt files (*.txt)|*.txt|All files (*.*)|*.*", 2);
 
@@ -79,10 +99,75 @@
                     MaintenanceElements.MaintenanceWorkType.UpdateLabel(cShowFileDialog.GetFileName(fileName));
 
                     MaintenanceElements.MaintenanceWorkType.UnlockToolItem(eMaintenanceAction.Execute, true);
+
+                    ShowPreview(fileName);
                 }
             }
             // Find reports success whether or not a file was chosen.
             return true;
+        }
+
+        /// <summary>
+        /// Covers the error list with the opening text of the pending file.
+        /// </summary>
+        private void ShowPreview(string fileName)
+        {
+            string text;
+
+            // The preview is only an aid. If the file cannot be read now, the reason is shown in
+            // its place and the file stays pending.
+            try
+            {
+                text = ReadPreview(fileName);
+            }
+            catch (IOException exception)
+            {
+                text = "The file cannot be previewed: " + exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                text = "The file cannot be previewed: " + exception.Message;
+            }
+
+            previewText.Text = text;
+            importErrorList.Visible = false;
+            previewPanel.Visible = true;
+        }
+
+        private void HidePreview()
+        {
+            previewPanel.Visible = false;
+            previewText.Clear();
+            importErrorList.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns up to PreviewLength characters from the start of the file, in a form that a
+        /// text box can show. The file is closed again before this returns.
+        /// </summary>
+        private static string ReadPreview(string fileName)
+        {
+            char[] buffer = new char[PreviewLength];
+            int count;
+            bool hasMore;
+
+            using (StreamReader reader = new StreamReader(fileName, Encoding.Default))
+            {
+                count = reader.ReadBlock(buffer, 0, buffer.Length);
+                hasMore = !reader.EndOfStream;
+            }
+
+            if (count == 0)
+                return "The file is empty.";
+
+            // A text box may stop at a null character and needs full Windows line endings.
+            string text = new string(buffer, 0, count).Replace('\0', ' ');
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+
+            if (hasMore)
+                text += Environment.NewLine + "[The preview ends here, the file continues]";
+
+            return text;
         }
 
         private void Execute()
@@ -92,6 +177,7 @@
                 return;
 
             FileImport.Execute();
+            HidePreview();
             importErrorList.Build(FileImport.ProcessID);
             // Clearing the pending file and relocking Execute keeps the same file from being
             // imported twice.
@@ -164,7 +250,39 @@
         private void InitializeComponent()
         {
             importErrorList = new ImportErrorListCIHI_DAD();
+            previewPanel = new Panel();
+            previewCaption = new Label();
+            previewText = new TextBox();
+            previewPanel.SuspendLayout();
             SuspendLayout();
+            // 
+            // previewPanel
+            // 
+            previewPanel.Controls.Add(previewText);
+            previewPanel.Controls.Add(previewCaption);
+            previewPanel.Dock = DockStyle.Fill;
+            previewPanel.Name = "previewPanel";
+            previewPanel.TabIndex = 1;
+            previewPanel.Visible = false;
+            // 
+            // previewCaption
+            // 
+            previewCaption.Dock = DockStyle.Top;
+            previewCaption.Name = "previewCaption";
+            previewCaption.Size = new System.Drawing.Size(449, 20);
+            previewCaption.TabIndex = 0;
+            previewCaption.Text = "Preview of the selected file. Use Execute to import it.";
+            // 
+            // previewText
+            // 
+            previewText.Dock = DockStyle.Fill;
+            previewText.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            previewText.Multiline = true;
+            previewText.Name = "previewText";
+            previewText.ReadOnly = true;
+            previewText.ScrollBars = ScrollBars.Both;
+            previewText.TabIndex = 1;
+            previewText.WordWrap = false;
             // 
             // importErrorList
             // 
@@ -179,8 +297,11 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(importErrorList);
+            Controls.Add(previewPanel);
             Name = "FileImportErrorCIHI_DAD";
             Size = new System.Drawing.Size(449, 238);
+            previewPanel.ResumeLayout(false);
+            previewPanel.PerformLayout();
             ResumeLayout(false);
         }
 
